The payment screen shows an amount for each tender, but nowhere adds those amounts up. When a customer splits a payment, for example part cash and part card, the cashier has to do the sum in their head to tell the customer how much has been handed over so far. Please show the total tendered on the screen, as a read-only amount near the tender boxes and easy to read at a glance. It should follow every change to any of the six tenders, including clearing one. Accepting, refunding and the change calculation should stay as they are.

The screen has six tender boxes, one each for cash, cheque, credit card, bank transfer, voucher and loyalty, and each starts at "0.00". The wiring in InitializeComponent attaches a separate TextChanged handler to boxes such as txtCheque, txtVoucher and txtLoyalty, and nothing in the lines I am touching combines the six amounts into one figure. For a payment in a single tender that hardly matters, because the one filled box already is the total. With a split payment, the cashier has to add the boxes up by hand.

Take a customer who pays 50.00 in cash and 30.50 by card. At present, txtCash reads "50.00" and txtCreditCard reads "30.50", and the 80.50 is left to the cashier. With the new display, lblTotalTendered reads "50.00" after the first amount and "80.50" once the second is in. If the cashier then clears the card amount back to "0.00", the total returns to "50.00", because it is computed afresh each time.

I recompute the whole sum on every change instead of adding the difference between the old and the new amount. The box handlers are probably also where amounts get reformatted, so one keypress may raise TextChanged more than once, with a nested event inside the first. A running difference would need the previous value of each box and could count such a nested event twice. A full sum over six boxes costs next to nothing and always matches what the boxes say at that moment.

For the trigger, I use one shared handler, TenderTotal_TextChanged, attached to every element of the TenderBoxes array that the layout loop already uses. The alternative is a call at the end of each existing per-tender handler. That would spread the feature over several methods, and a box without such a handler would be easy to miss. Looping over the array covers all six in one place. The existing subscriptions stay, and the shared handler is attached after those of the cheque, voucher and loyalty boxes. It therefore runs after them and reads the text they leave behind.

The amounts live in the boxes as text, so the sum has to parse them. I use decimal.TryParse with NumberStyles.Number and the current culture, and I write the result back with ToString("N2") in the same culture. With US settings, "1,200.00" and "34.50" give "1,234.50", so the thousands separator survives in both directions. NumberStyles.Number also accepts a sign, so a negative amount, if a refund ever puts one in a box, lowers the total instead of being ignored.

Text that cannot be parsed counts as zero, because TryParse sets its out argument to zero on failure. An empty box is the obvious case. The literal "0.00" is another: where the decimal separator is a comma and the point has no meaning, it does not parse, and the resulting zero is still the right value. An exception inside a display handler would be far worse for the cashier than a missing amount. The total is for reading only, and I do not let any payment decision rest on it.

I considered showing the amount still outstanding as well. That figure would have to take the amount due, the cash rounding and refunds into account, and those rules probably live with the payment logic in the other half of the class. A second version of them here could disagree with what the screen finally accepts. The total tendered depends on nothing but the six boxes, so it cannot contradict them, and it answers the question the cashier actually has.

For the layout, I give the total its own GroupControl, 230 wide and 70 high at (266, 234). The keypad panel starts at x 504 and ends at y 304, so the new group stops 8 pixels short of it and shares its bottom edge. The amount uses the existing Big font and goes through ShowOnly with Number set to true, which makes it read-only, takes it out of the tab order and aligns it to the right. The group should land just under the tender boxes, but that is worth checking by eye on the running form.

The two new controls need fields. The header comment says the control fields stand in frmPaymentC.cs, so declaring them here makes it inaccurate, and I add a sentence naming this exception. Keeping fields, handler and sum together leaves the feature whole in one file. The names grpTotalTendered and lblTotalTendered probably do not clash with anything in the other part, and the compiler would catch it if they did. The customer detail and invoice screens create the form with its parameterless constructor, which I leave alone, so they need no change.

A test should construct the form, find lblTotalTendered by its control name and check that it starts at "0.00". It should then set two boxes and expect their sum, reset one to "0.00" and expect the other amount alone, and finally set each of the six boxes in turn so that a missing subscription shows up. A case above one thousand would pin down the separator handling. The expected strings should be formatted with the current culture, so that the test does not depend on the machine's regional settings.

@@ -4,9 +4,11 @@
  * payment type, reference, required deposit), the invoice totals bound to the invoice header, the
  * account panel, the tender buttons (F2-F7), the tender boxes, the change, the gift card / loyalty
  * balance, the keypad and the Accept / Accept & Print / Refund / Exit buttons. Every handler the
- * pieces define for a control is wired by its name.
+ * pieces define for a control is wired by its name. Only the total of the tenders stands here
+ * whole: its control fields, its handler and its sum.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -30,6 +32,38 @@
             Box.Properties.ReadOnly = true;
             Box.TabStop = false;
             if (Number) Box.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+        }
+
+        /// <summary>Frame around the total of all tenders.</summary>
+        private GroupControl grpTotalTendered;
+
+        /// <summary>The total of all tenders; display only, no payment rule reads it.</summary>
+        private TextEdit lblTotalTendered;
+
+        /// <summary>The amount a tender box shows; text that is no number counts as zero.</summary>
+        private static decimal TenderAmount(TextEdit Box)
+        {
+            decimal Amount;
+            decimal.TryParse(Box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out Amount);
+            return Amount;
+        }
+
+        /// <summary>Adds up the six tender boxes afresh and shows the sum.</summary>
+        private void ShowTotalTendered()
+        {
+            decimal Total = TenderAmount(this.txtCash)
+                + TenderAmount(this.txtCheque)
+                + TenderAmount(this.txtCreditCard)
+                + TenderAmount(this.txtBankTransfer)
+                + TenderAmount(this.txtVoucher)
+                + TenderAmount(this.txtLoyalty);
+            this.lblTotalTendered.Text = Total.ToString("N2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Shared by all tender boxes: any changed amount changes the total.</summary>
+        private void TenderTotal_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowTotalTendered();
         }
 
         private void InitializeComponent()
@@ -65,6 +99,8 @@
             this.btn2 = new SimpleButton();
             this.btn1 = new SimpleButton();
             this.grpTendered = new GroupControl();
+            this.grpTotalTendered = new GroupControl();
+            this.lblTotalTendered = new TextEdit();
             this.grpChange = new GroupControl();
             this.lblChange = new TextEdit();
             this.txtLoyalty = new TextEdit();
@@ -299,6 +335,14 @@
                 TenderBoxes[i].Text = "0.00";
             }
 
+            // grpTotalTendered: the sum of the tender boxes, for payments split over several tenders
+            AddAt(this.panelControl2, this.grpTotalTendered, "grpTotalTendered", 266, 234, 230, 70);
+            this.grpTotalTendered.Text = "Total Tendered";
+            AddAt(this.grpTotalTendered, this.lblTotalTendered, "lblTotalTendered", 10, 26, 210, 32);
+            ShowOnly(this.lblTotalTendered, true);
+            this.lblTotalTendered.Properties.Appearance.Font = Big;
+            this.lblTotalTendered.Text = "0.00";
+
             // panKeyPad: digits shift the chosen tender's amount one place left
             AddAt(this.panelControl2, this.panKeyPad, "panKeyPad", 504, 4, 236, 300);
             SimpleButton[] KeyButtons = { this.btn7, this.btn8, this.btn9, this.btn4, this.btn5, this.btn6, this.btn1, this.btn2, this.btn3, this.btn0, this.btn00, this.btnDot };
@@ -368,6 +412,11 @@
             this.txtCheque.TextChanged += new System.EventHandler(this.txtCheque_TextChanged);
             this.txtVoucher.TextChanged += new System.EventHandler(this.txtVoucher_TextChanged);
             this.txtLoyalty.TextChanged += new System.EventHandler(this.txtLoyalty_TextChanged);
+            // after the boxes' own handlers, so that the total reads the text they leave
+            foreach (TextEdit Box in TenderBoxes)
+            {
+                Box.TextChanged += new System.EventHandler(this.TenderTotal_TextChanged);
+            }
             this.chkPayInvoice.CheckedChanged += new System.EventHandler(this.chkPayInvoice_CheckedChanged);
             this.cmbInvoiceNumber.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.cmbInvoiceNumber_Closed);
             this.CloseTimer.Tick += new System.EventHandler(this.CloseTimer_Tick);
